The story tests cannot tell a block that ran and matched nothing from a block that never ran. Run ignores whether the flowchart actually started Main and just returns whatever the Mark log holds. The weapon part test asserts an empty result for a part of another template, and that check passes even if execution silently fails. The smithy test throws away the result of Run altogether.

Every run should prove that the block started and reached its end. The test for a tip that has left the inventory is missing too.

Run clears the shared Mark log, calls ExecuteBlock("Main") on the Flowchart on the block's object, and returns the log as an array. It never looks at whether ExecuteBlock started anything. In Fungus that call returns a bool. It is probably false when no block of that name is found or when the block cannot be started, for example because it is still executing. When that happens, Run still returns the log it has just cleared, which is an empty array.

For most assertions an empty array fails loudly, because they expect at least one label. The weak spot is the weapon part test. Its first check is Assert.Empty(Run()) for an inventory that holds only a Body part. That check exists to show a part of another template matches no state. It passes just as well if the block never ran. The three If/End pairs built in the loop leave no trace when every condition is false, so "nothing matched" and "nothing executed" look the same.

The smithy test has the same gap. It calls Run() and discards the result, then checks the inventory and the AutokillAudioSource clips. If the scene builder's block failed to start, the inventory assertions would fail, so the gap is narrower there. But the test never checks that the block got past the End that closes the else-if.

Run's own comment admits the tests expect the commands to finish within the ExecuteBlock call. Nothing enforces that. A Mark at the very end of a block is the cheapest proof the file already has. If its label is in the log, every command before it ran and continued. The ElseIf test already works this way, since every expectation ends in "after". The GivenGrade test does too, with "went on". The other two tests should follow the same pattern.

I have two options for the check inside Run. One is to assert that ExecuteBlock returned true. The other is to also ask the block afterwards whether it is still executing. The second would lean on Fungus's execution-state bookkeeping and on how the engine host drives coroutines, and I would rather not depend on that. A trailing Mark says the same thing in terms the file already controls. So Run gets Assert.True on the return value, with a message saying Main did not start. Each block ends on a Mark so the log shows it finished.

I considered checking the start in each test instead of in Run. That would mean repeating the check at eleven call sites and leaving the helper weak. Putting it in Run covers every current and future caller at once. The tests that already end on a Mark are unaffected, because for them ExecuteBlock has to succeed anyway.

In the weapon part test, a Note("end") goes right after the foreach. It sits outside every If/End pair, so it runs whatever the inventory holds. Every expectation then gains a trailing "end". With only the Body part, the present check is Assert.Empty. The new one expects exactly { "end" }, which is stricter: it still rules out any state label and now also requires the block to have run. With a raw tip, the expectation goes from { "Any" } to { "Any", "end" }. The smithed and sharpened cases change in the same way.

While in that test, I add the missing case of removing a tip. Today the sharpened tip is added last and never removed. The removals of the raw and smithed tips are each followed by a fresh Add, so nothing shows that the conditions drop back once no tip is left. I keep the sharpened part in a variable like the others, remove it, and expect { "end" } again. That case is also one where a vacuous empty result would have been easy to accept, which is the reason for the trailing Mark.

In the smithy test, a Note("done") goes after the End inside the scene builder. The discarded Run() becomes Assert.Equal(new[] { "done" }, Run()). The only Mark in that block is the new one, so "done" must be the whole log. The following assertions on the inventory templates, the single part's grades and the Blunt clip stay exactly as they are.

I need to check that the added Marks do not disturb anything else. In the smithy test, the AutokillAudioSource assertion only looks at PlaySFX output, and a Mark plays nothing. In the weapon part test, the Marks are only read through Run's log. The summary test builds its own block and is untouched, so its expected summary list, including the empty string for the one Mark, stays correct.

Mark.Log is static, and Run still clears it before executing. If ExecuteBlock returns false, the assertion now fails before the stale or empty log is returned. A start failure becomes a test failure that names Main instead of an equality mismatch that looks like wrong branching.

The header comment says Run executes the block and returns the labels. That becomes incomplete, so I extend it to say Run fails when the block does not start and that each block ends on a Mark. The comment above the return in Run now says that the trailing Mark is what shows the commands finished within the call.

The new lines use only xUnit's Assert.True with a message and Assert.Equal, the existing Note helper, and the existing Inventory.Parts.Add and Remove calls, which already return and accept the part as used in this test. No new imports are needed and no names change.

@@ -1,8 +1,10 @@
 /*
  * Tests run Fungus blocks named Main, built from commands whose serialized fields are set through
- * Host.SetField. Run executes the block and returns the labels written by the Mark commands it
- * passed through, which shows which branch was taken. Inventory state is set up between runs to
- * steer the weapon and weapon part conditions. The last test reads each command's summary text
+ * Host.SetField. Run executes the block, failing if it does not start, and returns the labels
+ * written by the Mark commands it passed through, which shows which branch was taken. Every block
+ * that is run ends on a Mark, so an empty log cannot pass for a block that never ran. Inventory
+ * state is set up between runs to steer the weapon and weapon part conditions. The last test
+ * reads each command's summary text
  * instead of running it.
  */
 using System.Collections.Generic;
@@ -58,9 +60,11 @@
     string[] Run()
     {
         Mark.Log.Clear();
-        block.GetComponent<Flowchart>().ExecuteBlock("Main");
+        // ExecuteBlock reports false when the block cannot start, and the log would then be
+        // empty rather than wrong, so a failed start must fail the test here.
+        Assert.True(block.GetComponent<Flowchart>().ExecuteBlock("Main"), "Main did not start");
         // The log is read straight after ExecuteBlock, so these tests expect the commands to
-        // finish within that call.
+        // finish within that call; the Mark each block ends on shows that they did.
         return Mark.Log.ToArray();
     }
 
@@ -81,11 +85,13 @@
             Add<ElseIfHasWeaponPart>("weaponPart", Tip);
             Add<PlaySFX>("clip", Clip("Blunt"));
             Add<End>();
+            // The only Mark in this block, placed last so the run shows it got past the End.
+            Note("done");
         });
         Game.ChangeScene("Smithy");
         Host.Frame();
 
-        Run();
+        Assert.Equal(new[] { "done" }, Run());
 
         Assert.Equal(new[] { Spear }, Inventory.Templates.ToArray());
         var part = Inventory.Parts.Single();
@@ -130,19 +136,25 @@
             Note(state.ToString());
             Add<End>();
         }
+        // Outside every If, so each run ends on this label and an empty result cannot pass for a
+        // block that never ran.
+        Note("end");
 
         Inventory.Parts.Add(new WeaponPartResult { Template = Resources.Load<WeaponPart>("Weapons/Spear/Body"), SmithingGrade = Weapon.Grade.Good, SharpeningGrade = Weapon.Grade.Good });
         // A part of another template matches no state.
-        Assert.Empty(Run());
+        Assert.Equal(new[] { "end" }, Run());
         var raw = Inventory.Parts.Add(new WeaponPartResult { Template = Tip });
-        Assert.Equal(new[] { "Any" }, Run());
+        Assert.Equal(new[] { "Any", "end" }, Run());
         Inventory.Parts.Remove(raw);
         var smithed = Inventory.Parts.Add(new WeaponPartResult { Template = Tip, SmithingGrade = Weapon.Grade.Ok });
-        Assert.Equal(new[] { "Any", "Smithed" }, Run());
+        Assert.Equal(new[] { "Any", "Smithed", "end" }, Run());
         Inventory.Parts.Remove(smithed);
-        Inventory.Parts.Add(new WeaponPartResult { Template = Tip, SmithingGrade = Weapon.Grade.Ok, SharpeningGrade = Weapon.Grade.Perfect });
+        var sharpened = Inventory.Parts.Add(new WeaponPartResult { Template = Tip, SmithingGrade = Weapon.Grade.Ok, SharpeningGrade = Weapon.Grade.Perfect });
         // A sharpened tip satisfies Sharpened but no longer Smithed.
-        Assert.Equal(new[] { "Any", "Sharpened" }, Run());
+        Assert.Equal(new[] { "Any", "Sharpened", "end" }, Run());
+        Inventory.Parts.Remove(sharpened);
+        // With the tip gone only the other part is left, and again no state matches.
+        Assert.Equal(new[] { "end" }, Run());
     }
 
     [Fact]
